The help panel and the code tab open on top of things that can be tapped, but nothing makes them draw above those things. When the help panel is open, its info button lies almost exactly on the restart button, and its hint buttons lie over the inventory slots and the pause button. A tap meant for the panel can therefore reach whatever is underneath, and the info button can restart the level. The code tab has the same problem with room objects placed under its digits. Both overlays should sit above the room and the bar, and below the popups and shops.

The inventory bar is built around a root at y -3.5. The help panel is a child of that root at local (0, 0.121). It is switched off as soon as it is created, and the close button, the four hint buttons and the info button are then built inside it while it is inactive. Nothing ever gives the panel a draw order. The code tab is built the same way. It is created at y -1, ten digit buttons and a text go into it, and it is switched off. It never gets a draw order either. The guide popup, the info popup and the hint shops all pass through `Build.Raise`, so these two overlays are the only layers that open over other objects and stay at the default order.

This matters because both overlays are placed directly over tappable objects. Take the info button as an example. It sits at panel-local (2, 0.6), which is root-local (2, 0.721). The restart button is at root-local (2, 0.6), so the two overlap almost entirely and differ by only the panel's 0.121 offset. With both at the same order, which one takes a tap is probably decided by creation order or by collider order. That choice is arbitrary, and the wrong one restarts the level. The hint buttons at x -1.5, -0.5, 0.5 and 1.5 lie 0.121 higher than the slots at x -1, 0 and 1 and the pause button at x 2, each half a unit to one side of them.

The code tab has the same problem. For digit 5 the formula gives x = 0 * 0.7 - 1.4 = -1.4 and y = -0.5. Under the tab's root at -1 that is world (-1.4, -1.5). Rooms put keys and other items under the interactions root at (-1.5, -1.5), so while the tab is open, a tap on 5 can probably land on the key.

The fix uses the mechanism the file already has for layering, `Build.Raise`. I could move the overlays away from what they cover, but the positions look deliberate. The panel is meant to slide over the bar, and its close button sits on the open button so the two swap places. Moving them would change the layout that rooms and tests rely on. I could also reparent the overlays under something that is already raised, but that would change the object paths that callers probably look up by name. Raising changes only the order.

The order has to be above the room and the bar and below everything that can open on top of the overlays. The popups use 40 and the shops use 60 and 80, and the guide popup can be opened from the panel's guide button. So I give both overlays one order of 20, declared once in a private constant whose comment records where it sits among the other layers. The value is private, so no caller depends on it.

Ordering inside each builder matters. `Build.Raise` probably walks the renderers and colliders below the object it is given, and it may skip inactive children. For that reason the panel can no longer be switched off at the moment it is created. It stays active while its children are built, is raised once the info button exists, and only then is hidden. The code tab is raised just before it is hidden. Both still start hidden, so what callers see at start does not change. `Inventory.panel` is still the same object, and the code tab still starts hidden until the view's toggle shows it. The comment beside the panel's creation says it is hidden right away, so it has to be rewritten, and the code tab's comment has to mention the raise.

There are some edge cases. The close button sprite now draws over the open help button while the panel is shown, which is the intended swap. Inside the panel, the relative order of the children is untouched because they are all raised together. The info popup and guide popup stay above the panel because 40 is greater than 20. Nothing that callers pass changes. `Rooms.CodeTab("12")` still returns a hidden tab holding the code, and `Inventory()` still returns the same inventory with the same references.

A test should open the panel and tap at (2, 0.721) relative to the bar. Under the current lines that tap reaching restart is possible. Under the new lines it must reach `OnInfoClick` and not `OnRestartClick`. A second test should build a room with a key at (-1.5, -1.5), show a code tab and tap Digit5. The tab's input must receive "5" and the key must stay untouched. A third check could assert that the panel and the tab are still inactive right after they are built.

@@ -8,6 +8,11 @@
 {
     public static class Rooms
     {
+        // Draw order of the overlays that open over the room and the inventory bar: the help
+        // panel and the code tab. Above the room's objects and the bar, below the popups (40) and
+        // the shops (60 and 80), so taps land on the overlay and not on what lies under it.
+        private const int OverlayOrder = 20;
+
         /// <summary>Builds a room: the camera with script T, the inventory, and a door that sends OnDoorClick.</summary>
         public static T Room<T>() where T : GameView
         {
@@ -61,8 +66,8 @@
             inventory.OpenHelpBtn = Build.Click("open", "OnHelpClick", Build.Obj("HelpButton", root, -1.4f, 0.6f), recipient: root);
             inventory.OpenHelpBtn.AddComponent<TileScript>().TileTexture = Resources.Load<Texture2D>("help_button");
             inventory.panel = Build.Obj("panel", root, 0, 0.121f);
-            // Hidden until shown; the close button and the four hint buttons live inside it.
-            inventory.panel.SetActive(false);
+            // The close button and the four hint buttons live inside it; it is raised and hidden
+            // once they are built.
             inventory.CloseHelpBtn = Build.Sprite("CloseHelpBtn", inventory.panel, -1.4f, 0.5f);
             // The hint buttons are one unit apart, at x -1.5, -0.5, 0.5 and 1.5.
             inventory.guideButton = HintButton("GuideBtn", "OnGuideClick", inventory.panel, -1.5f);
@@ -70,6 +75,10 @@
             inventory.flashlightButton = HintButton("FlashlightBtn", "OnFlashlightClick", inventory.panel, 0.5f);
             inventory.codelightButton = HintButton("CodelightBtn", "OnCodelightClick", inventory.panel, 1.5f);
             Build.Click("info", "OnInfoClick", inventory.panel, 2f, 0.6f, recipient: root);
+            // Raised while still active, then hidden until shown. Open, it lies over the slots,
+            // the pause button and RestartBtn, which its info button covers, so it draws above them.
+            Build.Raise(inventory.panel, OverlayOrder);
+            inventory.panel.SetActive(false);
 
             inventory.InfoPopup = Build.Popup<InfoPopup>("InfoPopup", root);
             Build.Trigger<ClosePopupButton>("CloseBtn", string.Empty, inventory.InfoPopup.transform.Find("Content").gameObject, 2f, 3.5f);
@@ -94,7 +103,9 @@
             tab.CodeText = Build.Text("CodeText", root, 0, 1.5f);
             for (int digit = 0; digit <= 9; digit++)
                 Build.Click("Digit" + digit, "OnDigitClick", root, (digit % 5) * 0.7f - 1.4f, digit < 5 ? 0.5f : -0.5f, digit.ToString(), root);
-            // Starts hidden; CodeGameView's toggle shows it.
+            // Raised above the room's objects, which can lie under the digits, then hidden;
+            // CodeGameView's toggle shows it.
+            Build.Raise(root, OverlayOrder);
             root.SetActive(false);
             return tab;
         }
